The scope configuration promises that every setter saves the file when the value changes, but this is unsafe for the DAQM2 probe offsets and ohms resistances, which are handed out as arrays. Altering one element of a returned array and passing it back can look like no change, losing a calibration value. Make the rule clear and provide a safe way to change a single value.

The interface comment says every setter saves the file when the value changes. That holds easily for a float or an enum, because the caller's new value and the stored one are separate. It is weaker for GetDAQM2ProbeOffsets and GetDAQM2OhmsResistance, which return float[]. An array is a reference, and nothing in the contract says whether the caller may write to it. Replacing one value therefore invites the obvious sequence: get the array, assign an element, pass the same array to the setter.

ScopeConfiguration decides whether to save by comparing the getter's result with the incoming value, at least for the display units, snapshot and probe gain settings. If the array setters do the same and the getters return the stored array, which still has to be checked, the comparison is between an array and itself. Take stored resistances of 100 and 100, with the second to become 120. Under the present contract the caller writes 120 into the returned array, so both sides of the comparison already read 100 and 120, no change is found and nothing is saved. The value looks right in memory and is probably gone after a restart.

I want the contract to state that returned arrays are read-only to the caller, and I want a correct route for the common case of changing one element. Two small extension methods beside the interface do that: each clones the array from the getter, writes the element into the clone and passes the clone to the existing setter. In the same example the setter receives 100 and 120 while the stored array still holds 100 and 100, so the difference is there to be found whether the comparison is by element or by reference. Adding members to the interface itself would force ScopeConfiguration, and any other implementer, to change at once. Having the getters return copies would also help, but that belongs to the implementation, and this interface cannot enforce it.

The existing signatures stay as they are, so current callers compile and behave as before. That also means a caller that writes into a returned array keeps the hazard until it moves to the new methods. An index outside the array throws from the assignment before the setter is reached, so a bad index leaves the stored values alone. Writing a value equal to the present one still goes through the setter, which might save needlessly if it compares references; that is harmless.

A test should use an implementation whose getter returns its stored array and whose setter compares before saving. It should pin that changing one element reaches the setter as a different array, that the stored array is untouched until then, and that the other elements keep their values. The same check is worth making for the probe offsets, confirming that channel and probe type are passed through to both calls.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// The user's scope configuration (Scope.config). Every setter saves the file when the value
-    /// changes.
+    /// changes. An array returned by a getter is read-only to the caller: altered in place and
+    /// handed back, it may compare equal to the stored one and not be saved. Use
+    /// <see cref="ScopeConfigurationExtensions"/> to change a single value of an array.
     /// </summary>
     public interface IScopeConfiguration
     {
@@ -67,9 +69,36 @@
         void SetLSPIProbeGain(int channel, TraceProbe.TraceProbeType probeType, float gain);
         int GetLSPILeadResistance();
         void SetLSPILeadResistance(int leadResistance);
+        /// <summary>
+        /// Do not write to the returned array.
+        /// </summary>
         float[] GetDAQM2ProbeOffsets(int channel, TraceProbe.TraceProbeType probeType);
         void SetDAQM2ProbeOffsets(int channel, TraceProbe.TraceProbeType probeType, float[] offsets);
+        /// <summary>
+        /// Do not write to the returned array.
+        /// </summary>
         float[] GetDAQM2OhmsResistance();
         void SetDAQM2OhmsResistance(float[] resistances);
     }
+
+    /// <summary>
+    /// Single-value changes to the array settings. Each works on a copy, so that the setter can
+    /// tell the new values from the stored ones.
+    /// </summary>
+    public static class ScopeConfigurationExtensions
+    {
+        public static void UpdateDAQM2ProbeOffset(this IScopeConfiguration configuration, int channel, TraceProbe.TraceProbeType probeType, int index, float offset)
+        {
+            float[] offsets = (float[])configuration.GetDAQM2ProbeOffsets(channel, probeType).Clone();
+            offsets[index] = offset;
+            configuration.SetDAQM2ProbeOffsets(channel, probeType, offsets);
+        }
+
+        public static void UpdateDAQM2OhmsResistance(this IScopeConfiguration configuration, int index, float resistance)
+        {
+            float[] resistances = (float[])configuration.GetDAQM2OhmsResistance().Clone();
+            resistances[index] = resistance;
+            configuration.SetDAQM2OhmsResistance(resistances);
+        }
+    }
 }
